The adaptive scan's rules can only say whether they are done. An experiment screen that wants to show a participant or operator how far along a scan or test is has nothing to ask, and for the duration rule it cannot work the answer out, because the clock times are private. Let every rule that has a limit also report the share of it used so far, from 0 to 1, reaching 1 exactly when that rule says it is done. Rules that never finish should be recognisable as having no progress to show. When rules finish must not change.

Each rule here answers one yes-or-no question. The error rule returns errorCount >= Value, the scan rule returns totalScans >= Value, and the duration rule returns Time.time >= endTime. That is enough to end a scan or a test, but it throws away everything between the start and the end. A screen that wants to draw a bar or print a percentage gets false, false, false and then true.

For the two counting rules a caller could rebuild the fraction by casting to the concrete class and reading Value, which is at least reachable: an existing test already casts the termination rule to ErrorCountScanTerminationRule and assigns Value. That copies the comparison into the caller, though, and ties it to each concrete type. For TestDurationStoppingRule it is not possible at all. The field endTime is private, and the moment the Task phase began is not kept anywhere in the class; it is consumed in the sum that produces endTime. So the knowledge belongs in the rules.

I add one small public interface, IScanRuleProgress, with a single method GetProgress(int count) that returns a double. Both kinds of rule are asked with an int, an error count or a scan count, so one signature serves both, and the caller passes the same number it would pass to IsDone. A fraction is the one measure that means the same thing for errors, scans and minutes; a remaining amount would force the caller to know the unit of each rule.

The obvious alternative is to put the method on IScanTerminationRule and IStoppingRule themselves. I decide against it. Those interfaces are declared elsewhere, and any other implementer would stop compiling. A separate interface is purely additive: the existing classes gain a capability, and code that only knows IsDone carries on as before. It also suits the algorithm, which offers its stopping rules through a fixed list of types. A new kind of rule would not become selectable without touching that list, whereas the rules already on it can simply learn to say more.

The None rules need a decision. The header comment says they never finish, so there is no limit to take a share of. Returning 0 for ever would give the screen a bar that never moves, which reads like a fault. Leaving the interface off them is clearer: a type test against IScanRuleProgress tells the caller whether there is anything to draw. I state this in the interface comment and mention the progress reporting in the header, so the absence reads as deliberate.

The contract I want is that progress is 1 exactly when IsDone is true for the same input. So every implementation starts with the same comparison its IsDone makes and returns 1 if it holds; only otherwise does it divide. This also caps the result when the count runs past the limit. With Value at 3 and 5 errors, a bare division would give about 1.67, while the method gives 1.

That early return also covers division by zero. If Value is 0 on a counting rule, any count from 0 upwards satisfies count >= Value and returns 1 before the division is reached. Past the check, Value is strictly greater than the count, so for a non-negative count the divisor is positive and the result lies at or above 0 and below 1. The cast to double matters here too, because two ints would divide to 0 all the way up to the limit.

Take the error rule at its default of 3 with two errors so far. Today the only answer available is IsDone, which is false, and it is equally false at zero errors. With the new method, zero errors gives 0, two gives about 0.67, and three gives 1, in step with IsDone turning true at three. The scan rule behaves the same way with its default of 4: one scan gives 0.25, three give 0.75, and four give 1.

The duration rule needs a second remembered time. I store startTime when the Task phase begins and derive endTime from it, so Time.time is read once and the sum is the same as now. I could instead work backwards from endTime using Value, but Value can be assigned after the phase has begun, while endTime is fixed at that point. Subtracting a changed Value would then place the start at a moment that never happened. Keeping both times makes the fraction describe the interval actually in force.

Using the figures already in the InitiatePhase comment, a phase that begins at 120 seconds with Value at 5 has endTime at 420. At 270 seconds IsDone is false both now and afterwards, and GetProgress gives 150 / 300, which is 0.5. At 420 IsDone is true and GetProgress gives 1. With a Value of 0 the two times coincide, the comparison holds at once, and the method returns 1 without dividing. A later Task phase sets both times again, so progress starts over from 0.

Before any Task phase has begun, endTime is still 0, so IsDone is already true and progress is 1. That may look odd on a screen, but it follows the documented reliance on InitiatePhase, and having the two methods disagree would be worse. I spell it out in the method's comment and leave the behaviour of IsDone alone. The InitiatePhase comment also has to mention the start time, since the Task phase now records both.

Tests should pin the agreement first: for counts below, at and above Value, GetProgress is 1 when IsDone is true and less than 1 when it is false. For the counting rules, exact values such as 0.5 for one error against a Value of 2 guard against integer division. The duration rule depends on Time.time, so its midpoint probably needs a play-mode test, but a Value of 0 after entering the Task phase can be checked immediately. One more check should confirm that the None rules do not implement IScanRuleProgress.

@@ -3,11 +3,27 @@
  * rules are asked with an error count, and stopping rules with a scan count. Each rule compares
  * its input against its stored Value, with two exceptions: the None rules never finish, and the
  * duration rule compares the clock against an end time set when the Task phase begins.
+ *
+ * Every rule that can finish also reports how far along it is, through IScanRuleProgress.
  */
 namespace Stimuli.Algorithms.AdaptiveScan
 {
     using BGC.Scripting.Fields;
     using UnityEngine;
+
+    /// <summary>
+    /// Reports how much of a rule's limit has been used, for rules that have one. The None rules
+    /// do not implement it, because they never finish.
+    /// </summary>
+    public interface IScanRuleProgress
+    {
+        /// <summary>
+        /// The used share of the limit, from 0 up to 1. It is 1 exactly when the rule's IsDone
+        /// returns true for the same count. Pass the count that IsDone takes: errors for a
+        /// termination rule, scans for a stopping rule.
+        /// </summary>
+        double GetProgress(int count);
+    }
 
     [PropertyChoiceTitle(
         choiceTitle: "None",
@@ -33,12 +49,27 @@
         units: "errors")]
     public class ErrorCountScanTerminationRule :
         SimpleValueStore<int>,
-        IScanTerminationRule
+        IScanTerminationRule,
+        IScanRuleProgress
     {
         /// <summary>
         /// The comparison is inclusive: with the default of 3, an error count of 3 ends the scan.
         /// </summary>
         bool IScanTerminationRule.IsDone(int errorCount) => errorCount >= Value;
+
+        /// <summary>
+        /// The share of the allowed errors made so far: with the default of 4 replaced by 2, one
+        /// error gives 0.5. Counts past Value still give 1.
+        /// </summary>
+        double IScanRuleProgress.GetProgress(int count)
+        {
+            if (count >= Value)
+            {
+                return 1d;
+            }
+
+            return count / (double)Value;
+        }
     }
 
     [PropertyChoiceTitle(
@@ -54,13 +85,28 @@
         units: "scans")]
     public class TotalScansStoppingRule :
         SimpleValueStore<int>,
-        IStoppingRule
+        IStoppingRule,
+        IScanRuleProgress
     {
         /// <summary>
         /// The comparison is inclusive: with the default of 4, the rule reports done once
         /// totalScans reaches 4.
         /// </summary>
         bool IStoppingRule.IsDone(int totalScans) => totalScans >= Value;
+
+        /// <summary>
+        /// The share of the scans run so far: with the default of 4, one scan gives 0.25. Counts
+        /// past Value still give 1.
+        /// </summary>
+        double IScanRuleProgress.GetProgress(int count)
+        {
+            if (count >= Value)
+            {
+                return 1d;
+            }
+
+            return count / (double)Value;
+        }
     }
 
     [PropertyChoiceTitle(
@@ -87,7 +133,8 @@
         units: "minutes")]
     public class TestDurationStoppingRule :
         SimpleValueStore<double>,
-        IStoppingRule
+        IStoppingRule,
+        IScanRuleProgress
     {
         /// <summary>
         /// Reads Unity's Time.time in seconds and ignores totalScans. It relies on InitiatePhase
@@ -95,12 +142,29 @@
         /// </summary>
         bool IStoppingRule.IsDone(int totalScans) => Time.time >= endTime;
 
+        /// <summary>
+        /// The share of the Task phase's time that has passed; count is ignored. Like IsDone, it
+        /// relies on InitiatePhase: before the first Task phase IsDone is true and this gives 1.
+        /// </summary>
+        double IScanRuleProgress.GetProgress(int count)
+        {
+            double now = Time.time;
+
+            if (now >= endTime)
+            {
+                return 1d;
+            }
+
+            return (now - startTime) / (endTime - startTime);
+        }
+
+        private double startTime;
         private double endTime;
 
         /// <summary>
         /// Only the Task phase starts the clock. Value is in minutes, so with the default of 5 and
-        /// Time.time at 120 seconds, endTime becomes 120 + 300 = 420. Other known phases leave
-        /// endTime unchanged.
+        /// Time.time at 120 seconds, startTime becomes 120 and endTime 120 + 300 = 420. Other known
+        /// phases leave both unchanged.
         /// </summary>
         public override void InitiatePhase(GenerationPhase phase)
         {
@@ -112,7 +176,8 @@
                     break;
 
                 case GenerationPhase.Task:
-                    endTime = Time.time + 60d * Value;
+                    startTime = Time.time;
+                    endTime = startTime + 60d * Value;
                     break;
 
                 default:
